When a script drives the find-compounds window, the window freezes for a fixed two seconds and then closes. During that time it cannot repaint or react, and the script cannot choose a shorter or longer stay. Keep the window live while it waits. Let a script set the wait in milliseconds through a dialog argument named CloseDelay, with two seconds when the argument is absent or unusable. If a batch set completes during the wait, the full wait should start again so its result can be seen. Scripted runs must still end as successful, and interactive use must not change.

The scripted path in the Loaded handler ends by queuing an action at Input priority. That action sets AddedSuccessfully to true, calls Thread.Sleep(2000) and then calls Close. The action runs on the dispatcher, so the sleep holds the UI thread for the whole pause. The window is on screen, but nothing that needs that thread can happen: no repaint, no input, no queued callback.

The pause presumably exists so that someone watching the script, or a recording of it, can see the window. A blocked window serves that purpose badly. Whatever the tabs still want to draw or load through the dispatcher has to wait behind the sleep, and the very next statement closes the window. So the two seconds show a frozen frame, not the finished content.

The second limitation is that the length is a literal. The only script argument read in this handler is SearchText. A long automated sequence that opens this window many times pays two seconds each time, and a demonstration that needs ten seconds has no way to ask for them. Both limits come from the same few lines, so I treat them as one piece of work.

The natural replacement for the sleep is a DispatcherTimer. It waits without occupying the thread, and its Tick arrives on the UI thread, where Close has to be called anyway. A background thread that sleeps and then marshals back would also work, but it adds a thread and a hand-over for no gain. A nested message loop around the wait would keep the shape of the present code, but re-entrancy in a Loaded sequence is harder to reason about than a timer.

I keep the initial queuing at Input priority, because its purpose still holds: the wait should begin once loading has completed, not in the middle of building the tabs. The queued action becomes StartCloseCountdown, which creates the timer, sets the interval from _closeDelay and starts it. The timer also works at Input priority, so rendering, which ranks higher, goes first.

For the script interface I follow the convention already there: Find returns an index, and a negative one means the argument is missing. Reading moves into ReadScriptArguments, where SearchText keeps its exact meaning, including null for a value that is not a string. CloseDelay is more lenient, since a script may plausibly pass either a number or text. I turn the value into an invariant string and parse it as an integer, so the result does not depend on the machine's regional settings.

Some values make this concrete. Today a script passing CloseDelay as "500" is ignored and the thread sleeps for 2000 milliseconds; with the new code the timer interval is 500. Without the argument the interval is 2000, which matches the present pause. A value of "-1", "abc" or 2.5 fails the check, so DefaultCloseDelay applies and the interval is again 2000. Zero is accepted and means the window closes as soon as the dispatcher gets to the timer. I prefer falling back over throwing, because a typo in a delay is a poor reason to break an unattended run.

A live window brings a situation the sleep made impossible: someone can press Close during the wait. Today the result is set to true before the sleep, so a scripted run always reports success. The compounds tab is handed this window and keeps a reference to it, and it probably writes AddedSuccessfully itself, so the value could also change while the countdown runs. Setting it once at the start would therefore no longer be a guarantee.

That is why I put the assignment in the Closing handler, under the condition that a countdown timer exists. Expiry of the timer and a manual close both pass through there, just before AddedSuccessfully is handed on as the dialog result. One place covers both routes. In an interactive session the timer field is null, the block is skipped, and whatever value the property holds goes through as it does now.

The same block stops the timer and clears the field. This matters because a DispatcherTimer keeps ticking until it is stopped, and a running one keeps its window alive. It also has to happen first in the handler: if anything later in closing pumps messages, a second tick would call Close on a window that is already closing, which WPF rejects with an exception. The Tick handler can then stay a plain call to Close.

Next come batch sets. Their completion refreshes the provider cache and is republished on the parent aggregator. With a responsive window, a completion can now be handled and shown during the wait, but one that lands near the end would be followed almost at once by the window vanishing. Restarting the countdown gives the refreshed data the full interval. With the default delay, a completion handled 1500 milliseconds into the wait moves the close to roughly 3500. The cost is that a steady stream of completions keeps the window open, which I accept because work is visibly still going on.

The restart needs care with ordering and threads. The subscription may deliver the event on whatever thread publishes it, so I queue RestartCloseCountdown on the dispatcher instead of touching the timer directly. I use Normal priority, not Input. If the refresh itself runs long enough for the timer to fall due, the tick is waiting at Input, and a restart at the same priority could run after it. At Normal the restart goes first, and stopping the timer cancels the pending tick. When there is no timer, because no script runs or the window is already closing, the method returns without doing anything.

Nothing changes for the code that opens the window. The driver constructs it with root, row and search text, and that constructor signature stays. The new names are private, apart from the argument name that scripts use. The header comment says that the window simply closes itself as successful, so it needs to mention the delay, and the class remarks are the right home for the two script arguments. What I still want to check is whether any tab opens a modal dialog of its own during a scripted run, since the timer would then close the owner beneath it.

Tests should pin the parsing first: absent, "500", the number 500, "0", "-1" and "abc" should give 2000, 500, 500, 0, 2000 and 2000. Next, a scripted window should process a queued dispatcher action before it closes, which the sleeping version cannot do. A batch completion during the wait should push the close back by the full interval. A manual close during the countdown should give true as the dialog result, and an interactive window should stay open and return the property value untouched.

@@ -4,11 +4,14 @@
  * child Unity container that shares the parent's case but has its own provider, parameters and
  * event aggregator, and resolves the databanks tab from it. Batch-set completions refresh the
  * provider cache and are forwarded to the parent aggregator. Under a running script, the search
- * text comes from the script arguments and the window closes itself as successful.
+ * text and the closing delay come from the script arguments, and the window closes itself as
+ * successful once that delay has passed without a batch set completing.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Microsoft.Practices.Unity;
 using BelneLia.CydaRa.CxsViewModel;
@@ -23,6 +26,11 @@
     /// <summary>
     /// Interaction logic for FindComounds.xaml
     /// </summary>
+    /// <remarks>
+    /// Dialog arguments read under a running script:
+    /// SearchText - replaces the search text given to the constructor.
+    /// CloseDelay - milliseconds the window stays open before it closes itself, 2000 by default.
+    /// </remarks>
     public partial class FindComounds : Window
     {
         private int _row;
@@ -30,6 +38,15 @@
         private string _searchText = "";
         private IUnityContainer _container;
 
+        private const string SearchTextArgument = "SearchText";
+        private const string CloseDelayArgument = "CloseDelay";
+        private const int DefaultCloseDelay = 2000;
+
+        // Milliseconds a scripted window stays open.
+        private int _closeDelay = DefaultCloseDelay;
+        // Exists only while a scripted window is waiting to close itself.
+        private DispatcherTimer _closeTimer;
+
         public FindComounds(string root, int lRow, string searchText)
         {
             InitializeComponent();
@@ -47,11 +64,7 @@
             bool bscript = ScriptingSupport.Enabled && ScriptingSupport.ScriptRunning;
             if (bscript)
             {
-                // A negative index means there is no SearchText argument, so the constructor's
-                // text is kept; a value that is not a string gives null.
-                int pos = ScriptingSupport.DialogArgs.Find("SearchText");
-                if (pos >= 0)
-                    _searchText = ScriptingSupport.DialogArgs[pos].Value as string;
+                ReadScriptArguments();
             }
 
             tabCompounds.Content = new CompoundsTab(_root,_row, _searchText, this);
@@ -73,14 +86,8 @@
 
             if (bscript)
             {
-                // Queued at Input priority so it runs after loading completes. The two-second
-                // sleep runs on the UI thread and blocks the window before it closes with success.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-                {
-                    this.AddedSuccessfully = true;
-                    System.Threading.Thread.Sleep(2000);
-                    this.Close();
-                }));
+                // Queued at Input priority so the countdown starts after loading completes.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(StartCloseCountdown));
             }
         }
 
@@ -99,6 +106,15 @@
 
         void FindComounds_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_closeTimer != null)
+            {
+                // A scripted window reports success whether the countdown ran out or somebody
+                // closed it early. The timer is stopped first so it cannot call Close again.
+                _closeTimer.Stop();
+                _closeTimer = null;
+                this.AddedSuccessfully = true;
+            }
+
             if (!(sender is FindComounds))
                 return;
 
@@ -112,6 +128,54 @@
             {
                 MessageBox.Show(error.Message);
             }
+        }
+
+        private void ReadScriptArguments()
+        {
+            // A negative index means there is no SearchText argument, so the constructor's
+            // text is kept; a value that is not a string gives null.
+            int pos = ScriptingSupport.DialogArgs.Find(SearchTextArgument);
+            if (pos >= 0)
+                _searchText = ScriptingSupport.DialogArgs[pos].Value as string;
+
+            pos = ScriptingSupport.DialogArgs.Find(CloseDelayArgument);
+            if (pos >= 0)
+                _closeDelay = ParseCloseDelay(ScriptingSupport.DialogArgs[pos].Value);
+        }
+
+        // Accepts a number or its text. Anything else, or a negative number, gives the default.
+        private static int ParseCloseDelay(object value)
+        {
+            int delay;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) && delay >= 0)
+                return delay;
+
+            return DefaultCloseDelay;
+        }
+
+        private void StartCloseCountdown()
+        {
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Input);
+            _closeTimer.Interval = TimeSpan.FromMilliseconds(_closeDelay);
+            _closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            _closeTimer.Start();
+        }
+
+        private void RestartCloseCountdown()
+        {
+            // There is no timer without a script or once the window is closing.
+            if (_closeTimer == null)
+                return;
+
+            _closeTimer.Stop();
+            _closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // FindComounds_Closing stops the timer and sets the result.
+            Close();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -135,6 +199,10 @@
             // see the completion. This handler is subscribed only on the child aggregator, so the
             // publish does not call it again.
             eventAggregator.GetEvent<BatchSetCompletedEvent>().Publish(args);
+
+            // Gives the refreshed data the full delay on screen. Queued because the event may
+            // arrive on another thread, and above Input priority so it overtakes a tick already due.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RestartCloseCountdown));
         }
     }
 }
